The results-screen tests leave three gaps. Every table they write or read belongs to Missionset 1, except one default read of set 3, so nothing shows that a score for one set leaves another set's table alone. A score worse than rank ten is only checked through the drawn screen, never through the write call's own answer. The two-player medal text is only checked with player 1 ahead, so a mix-up in which name gets gold would pass. Add cases for these three situations, and keep every existing check as strict as it is now.

The tests already cover several things. They check the default table that reading a missing set gives. They check where a new score lands, using two writes of 104 to set 1. A full screen run with 111 tries shows the heading but writes nothing. A one-player run with 12 tries ends on the main menu. Two medal runs check tied and untied points. All of them lean on `WriteTopTen`, `ReadTopTen` and the `Medals` helper, which always sets `OptionMemory.Winner = 1` and `OptionMemory.Second = 2`.

The first gap is the set number. `WriteTopTen` and `ReadTopTen` take it as their first argument, and the file's tests write only to set 1. If the screen mixed up set files, for example by always writing to one table, no test would notice. I want a case that writes 50 with the name "Anna" to set 2. It should then read set 2 back as 50, 101, 102, 103, 104, 105, 106, 107, 108, 109, with "Anna" at rank 1. Set 1 must still read as the plain 101 to 110 default. The ranks follow from the rule the existing placement test states: fewer points rank higher, and the old 110 falls off the end.

The second gap is the refusal itself. `ScoreWorseThanRankTenIsShownButNotWritten` proves the file text stays the same after a screen run with 111. It never asks `WriteTopTen` directly. The existing tests assert `True` when a write lands, so the bool is plainly meant to report whether the score got in. A direct case should call `WriteTopTen(1, 111, "Anna")`, expect false, and then read set 1. The table should still be 101 to 110 with no "Anna" anywhere in the names. This pins down the return value without going through drawing and frames. I leave a score exactly equal to rank ten's 110 alone. The placement comment implies it would land at rank eleven and drop out, but it does not say what the return value would be, and I do not want a test built on a guess.

The third gap is the medal order. `Medals` hardcodes player 1 as the winner, so "Gold: Player 1" would appear even if the screen printed `Winner` and `Second` the wrong way round. I give `Medals` a third parameter, `winner`, that defaults to 1. The second player is then `3 - winner`. The two existing calls, `Medals(3, 3)` and `Medals(3, 2)`, still set Winner 1 and Second 2, so they test exactly what they tested before. Adding a separate helper would copy all the setup lines, so an optional argument is the smaller and clearer way.

The new medal case calls `Medals(3, 2, 2)`. That makes Bea the winner with 3 points and player 1 second with 2. The expected text is "Winner\nGold: Bea\nWith 3 solved Missions\nSilver: Player 1\nWith 2 solved Missions\n". It follows the layout of the untied case already in the file, with the two names swapped. The screen probably looks names up by the player numbers in `Winner` and `Second`. "Player 1" is the default name the tests already see for player 1, and Bea is set by `SetPlayerName(2, "Bea")`.

To compare the present and new behaviour: today `Medals(3, 2)` gives "Gold: Player 1 … Silver: Bea", and it still does. The new `Medals(3, 2, 2)` must give "Gold: Bea … Silver: Player 1". Today, a write of 50 to set 2 followed by a read of set 1 is not checked at all. With the new case, that read must still give the default.

Each new case creates a `GameDriver` first, as the existing table tests do. It probably relies on `GameTest` giving each test a fresh home folder, so the default tables start untouched. The two table cases sit next to the placement test. The medal case sits after the tie test. I also update the header comment that lists what the file checks, so it mentions that each set keeps its own table and that either player can come out ahead.

None of the existing assertions change or get weaker. The new cases only use members the file already calls in the same way: the two table methods, the `TopTenContent` fields, and the `OptionMemory` settings. They add nothing to the program itself.

@@ -1,7 +1,8 @@
 /*
- * Checks the results screen: the default top ten of a set, where a new score is placed, a score
- * too poor to enter, the one-player display with its return to the main menu, and the medal text
- * for two players, tied or not. Each result comes from OptionMemory's Winner, Second and point
+ * Checks the results screen: the default top ten of a set, where a new score is placed, that each
+ * set keeps its own table, a score too poor to enter, the one-player display with its return to
+ * the main menu, and the medal text for two players, tied or not and with either player ahead.
+ * Each result comes from OptionMemory's Winner, Second and point
  * fields, which are set before a CompletedScreen is pushed and drawn for one frame. The tables are
  * kept under the home folder that GameTest sets.
  */
@@ -40,6 +41,35 @@
             // the order is Player, Anna, Ben, and 109 and 110 drop off the end.
             Assert.Equal(new[] { 101, 102, 103, 104, 104, 104, 105, 106, 107, 108 }, table.Points.Skip(1));
             Assert.Equal(new[] { "Player", "Anna", "Ben" }, table.Names.Skip(4).Take(3));
+        }
+
+        [Fact]
+        public void EachSetKeepsItsOwnTable()
+        {
+            new GameDriver();
+            CompletedScreen screen = new CompletedScreen();
+
+            Assert.True(screen.WriteTopTen(2, 50, "Anna"));
+            CompletedScreen.TopTenContent other = new CompletedScreen().ReadTopTen(2);
+            CompletedScreen.TopTenContent untouched = new CompletedScreen().ReadTopTen(1);
+
+            // The 50 takes rank 1 of set 2 only and 110 drops off there; set 1 is still the default.
+            Assert.Equal(new[] { 50, 101, 102, 103, 104, 105, 106, 107, 108, 109 }, other.Points.Skip(1));
+            Assert.Equal("Anna", other.Names.Skip(1).First());
+            Assert.Equal(Enumerable.Range(101, 10), untouched.Points.Skip(1));
+        }
+
+        [Fact]
+        public void WriteTopTenRefusesAScoreWorseThanRankTen()
+        {
+            new GameDriver();
+            CompletedScreen screen = new CompletedScreen();
+
+            // 111 is worse than rank ten's 110, so nothing is written and the default stays.
+            Assert.False(screen.WriteTopTen(1, 111, "Anna"));
+            CompletedScreen.TopTenContent table = new CompletedScreen().ReadTopTen(1);
+            Assert.Equal(Enumerable.Range(101, 10), table.Points.Skip(1));
+            Assert.DoesNotContain("Anna", table.Names);
         }
 
         private static GameDriver ShowResult(int tries)
@@ -84,13 +114,13 @@
             Assert.IsType<MainMenuScreen>(game.ScreenManager.GetScreens().Last());
         }
 
-        private static string Medals(int winnerPoints, int secondPoints)
+        private static string Medals(int winnerPoints, int secondPoints, int winner = 1)
         {
             GameDriver game = new GameDriver();
             OptionMemory.NumberPlayers = 2;
             OptionMemory.SetPlayerName(2, "Bea");
-            OptionMemory.Winner = 1;
-            OptionMemory.Second = 2;
+            OptionMemory.Winner = winner;
+            OptionMemory.Second = 3 - winner;
             OptionMemory.WinnerPoints = winnerPoints;
             OptionMemory.SecondPoints = secondPoints;
             game.ScreenManager.AddScreen(new CompletedScreen());
@@ -105,5 +135,12 @@
             Assert.Contains("Winner\nGold: Player 1\nWith 3 solved Missions\nAnd:  Bea\nWith 3 solved Missions\n", Medals(3, 3));
             Assert.Contains("Winner\nGold: Player 1\nWith 3 solved Missions\nSilver: Bea\nWith 2 solved Missions\n", Medals(3, 2));
         }
+
+        [Fact]
+        public void SecondPlayerCanTakeTheGold()
+        {
+            // With player 2 ahead, Bea takes the gold and Player 1 the silver.
+            Assert.Contains("Winner\nGold: Bea\nWith 3 solved Missions\nSilver: Player 1\nWith 2 solved Missions\n", Medals(3, 2, 2));
+        }
     }
 }
